ShowOkCancelPopupSafe promises to return defaultValue whenever the popup could not be shown. If TryExecuteUiOperation returns normally without running the callback, the method returns false no matter what defaultValue is. A caller that passes true, meaning "assume confirmed", gets the opposite answer without any log entry. The method should return defaultValue whenever the user never actually saw the dialog.

Today ShowOkCancelPopupSafe starts a local `result` at false and assigns it inside the delegate passed to `TryExecuteUiOperation`. The three catch blocks all return `defaultValue`, so a thrown failure is handled correctly. But the "Try" in the name suggests the call can also decline without throwing and simply not invoke the delegate. In that case no catch runs, and the method returns the initial false. The existing comment even says so: result "starts false". The doc summary says that on failures the method returns defaultValue. The silent-skip path breaks that promise whenever a caller passes `defaultValue: true`.

Take a caller that passes `defaultValue = true` when the UI skips the operation without throwing. The current lines return false and log nothing. The new lines log a warning and return true. If the delegate does run and the user presses cancel, both versions return false from `ShowOkCancelPopup`. If the user presses OK, both return true. Only the path where the popup never ran changes.

Starting `result` at `defaultValue` would be the smallest fix. But it would still hide the skipped operation, and it mixes "the user answered" with "nobody asked". I prefer a separate `shown` flag, set inside the delegate after `ShowOkCancelPopup` returns. Then the method can tell the two cases apart and log the skip the same way it logs the NotSupportedException path: a warning and no AddErrorMessage. A skipped UI operation is the same situation as an unsupported one, not an unexpected error. I also initialise `result` to `defaultValue`, so the variable never carries a meaningless false. I do not rely on any return value of `TryExecuteUiOperation`. The flag works whatever that call returns.

There is one edge case. If `ShowOkCancelPopup` itself throws, `shown` is never set, but the exception still reaches the existing catch blocks. Those return `defaultValue` exactly as before, so the flag check never runs in that case. The comment about result starting false becomes untrue and has to be rewritten. The file header lists how each helper reacts to failure, so it should also state that the OkCancel helper returns its default when the popup did not run. ShowOkPopupSafe, navigation and the progress bar helpers return nothing, so a skipped callback there changes no result, and I leave them alone.

A test should stub `TryExecuteUiOperation` so that it returns without invoking the action. Calls with `defaultValue` true and false should return true and false respectively, and a warning should be logged. A second stub that invokes the action with a view model answering cancel should return false even with `defaultValue` true. That proves a real user answer still wins over the default.

@@ -3,7 +3,8 @@
  * NotSupportedException and OperationCanceledException become warnings, and any other exception is
  * logged as an error. The popup methods then also pass their message to AddErrorMessage;
  * navigation and progress bar updates only log. ShowErrorPopupSafe is ShowOkPopupSafe with a fixed
- * title.
+ * title. ShowOkCancelPopupSafe returns its defaultValue whenever the popup did not run, including
+ * when TryExecuteUiOperation returns without invoking the callback.
  */
 using System;
 using Brarovo.Front.Api.UI;
@@ -49,13 +50,21 @@
         {
             try
             {
-                // result is set inside the delegate, so it holds the button choice only when the
-                // popup ran; it starts false.
-                bool result = false;
+                // shown is set only inside the delegate, after the popup returns, so it tells whether
+                // the user actually answered; TryExecuteUiOperation may return without invoking it.
+                bool shown = false;
+                bool result = defaultValue;
                 PluginContext.Operations.TryExecuteUiOperation(vm =>
                 {
                     result = vm.ShowOkCancelPopup(title, message, okBtnText, cancelBtnText);
+                    shown = true;
                 });
+                if (!shown)
+                {
+                    // Treated like an unsupported UI operation: only a warning, no fallback message.
+                    PluginContext.Log.Warn($"Cannot show OkCancel popup '{title}': UI operation was not executed");
+                    return defaultValue;
+                }
                 return result;
             }
             catch (NotSupportedException)
